The other-income screen lists every record a shop has ever registered for the chosen type, with nothing to narrow it by date. Reviewing this month's expenses or last month's income means paging through the whole history. Checking what was entered for a given day means the same.

The list should be limitable to a period of operate dates: today, this month, last month, this year, or two days of the user's choosing. An "all" choice should keep today's behaviour and stay the default. Changing the period must not disturb a record being edited, and the end day must count in full.

Today BindData builds one SearchCondition with exactly two equality conditions, Shop_ID against the current shop and OperateType against the text of cmbOperateType. It hands the built SQL, stripped of "Where", to Find together with the pager's PagerInfo. Nothing in that condition looks at OperateDate, so the grid always holds the full history of the chosen type for the shop, split into pages. The edit box already records an operate date for every entry, and the grid shows it as the 日期 column. The data to filter on is there; only the screen offers no way to use it.

The form has one filter control today, cmbOperateType in panelTop. It is a DropDownList whose change handler clears the edit box and rebinds. I want a second control beside it for the period. It should be a DropDownList of presets, 全部, 今天, 本月, 上月, 本年 and 自定义, with two date pickers that show the bounds. The pickers can be changed only under 自定义. A free pair of pickers alone would force the common cases, this month or last month, to be set by hand every time. Presets alone would not cover a quarter or a single past week. The combination covers both, and 全部 as the first item with SelectedIndex 0 set in InitializeComponent keeps the present listing as the default.

I compute the bounds in one place, GetPeriod, which returns false for 全部 or for no selection. For the presets it counts from DateTime.Today on every call, not from whatever the pickers show. This matters for two reasons. A form left open across midnight or a month end follows the calendar. And the filter works even when the Load event has not run. The tests build the form with new FrmOtherIncome() and call BindData and SaveRecord directly, and MainToolWindow calls page.BindData() right after ShowContent. If BindData read the pickers for a preset, choosing 本月 before Load had attached any handler would silently filter by whatever the pickers held. Only 自定义 reads dtpPeriodStart and dtpPeriodEnd. It takes their Date parts and swaps them when the end lies before the start. Without the swap the condition would list nothing, and nothing would tell the user why.

The end day has to count in full. OperateDate comes from a DateTimePicker assigned from DateTime.Now in ClearEdit, so stored dates carry a time of day. A condition of OperateDate <= end would drop everything after midnight of the last day. BindData therefore adds OperateDate MoreThanOrEqual the start day and OperateDate LessThan the day after the end day. Both go through SearchCondition like the existing conditions, so the date value is formatted the way the library already formats parameters for this database. Building the SQL text by hand would carry its own date literal syntax. I expect SearchCondition to accept two conditions on the same field name, since a range is the usual way it is used. That still has to be checked against the pager library before relying on it.

Take the concrete case where today is 2024-05-15. Under the present lines, a record dated 2024-04-30 09:00 and one dated 2024-05-31 18:30 are both listed, along with everything else of that type. With 本月 chosen, GetPeriod gives 2024-05-01 and 2024-05-31. The conditions become OperateDate >= 2024-05-01 00:00 and OperateDate < 2024-06-01 00:00, so the 31 May record is listed and the 30 April one is not. With 上月 the start is the first of this month moved back one month, 2024-04-01. The end is that start plus a month minus a day, 2024-04-30. Only the April record appears.

Under 自定义 with the pickers set to 2024-05-10 and 2024-05-03, the swap gives 2024-05-03 through 2024-05-10. The conditions are >= 2024-05-03 00:00 and < 2024-05-11 00:00. Under 全部, GetPeriod returns false, no date condition is added, and the built condition is the same as today's.

ShowPeriod keeps the pickers honest. For a preset it writes the preset's days into them. For every choice it enables them only under 自定义. Switching from 本月 to 自定义 leaves the month's first and last day in the pickers, so a user can start from a preset and adjust it. Switching to 全部 leaves the last days shown but greys them out, which reads as "not applied".

The rebinding has to happen once per user action. A preset change sets both picker values, and each assignment raises ValueChanged. If that handler rebound unconditionally, one click on 本月 would fetch the page three times. So PeriodDate_ValueChanged rebinds only while the period is 自定义, which is exactly when the user, not the code, is moving the pickers. The cmbPeriod handler calls ShowPeriod and then BindData once.

Following the pattern the Load handler already uses for cmbOperateType, the period handlers are attached in Load. That happens after the explicit ClearEdit and BindData and after a ShowPeriod call that fills the pickers for whatever period is set by then. A caller that picks a period before the form loads gets a correct list from GetPeriod, and the pickers catch up at Load.

A period change must not drop the edit in progress. The type change clears the edit box because a new record takes its type from cmbOperateType, so a half-typed entry would land under another type. The period has no such link to saving, because SaveRecord takes the date from dtpOperateDate. I treat a period change like a page change or a refresh: BindData only. BindData already leaves grpEdit.Text alone while editID is set, and I extend that comment to name the period.

One consequence follows. A record loaded for editing can stay in the box while its row has left the grid. Likewise, a freshly saved record dated outside the period vanishes from the list after SaveRecord rebinds. Both are what a filter means, and the title 修改… still tells the user a record is open.

The delete and edit handlers read Cells["ID"] from the grid's selected rows, so they only ever see filtered rows, which is right. I do not reset the pager's page when the period changes. The type change does not reset it either, and both filters should behave alike. How the pager treats a current page past the new page count is its own concern.

For the layout, panelTop is docked to the top and 30 high, and cmbOperateType ends at x 222. The label, combo, start picker, 至 label and end picker fit in one row from x 236 to about 592, inside the form's 672-wide client area. The new controls get tab indexes after the type combo. The pickers use the short format like dtpOperateDate. cmbPeriod and the two pickers are internal, like the other controls the tests drive, so a test can choose a period without showing the form.

Nothing a caller relies on changes. cmbOperateType stays public with the same items, so MainToolWindow's assignments to its Text keep working. BindData, SaveRecord and LoadEdit keep their signatures. With the default 全部, every list those callers and tests see is the same as now. The file header claims every change ends in BindData listing the chosen type; it gains the period and the note that 全部 sets no limit.

A test should pin down four things. First, under 本月 a record dated in the previous month is not listed while one at late evening on the month's last day is. Second, 全部 lists both. Third, 自定义 with the pickers in reverse order lists the same rows as in forward order. Fourth, changing the period while a record is loaded keeps editID, so the next SaveRecord still updates rather than inserts.

@@ -2,8 +2,9 @@
  * Registers, edits and deletes one shop's other-expense or other-income records, one operate type
  * at a time. The editID field holds the form's single state: when empty, Save inserts a new record
  * under the chosen type; when set, Save updates the record loaded from the grid. Every change of
- * type, page, refresh, save or delete ends in BindData, which lists the current shop's records of
- * the chosen type. Toolbar buttons forward to the same handlers the grid pager raises. The Add,
+ * type, period, page, refresh, save or delete ends in BindData, which lists the current shop's
+ * records of the chosen type whose operate date lies in the chosen period (全部 sets no limit).
+ * Toolbar buttons forward to the same handlers the grid pager raises. The Add,
  * Modify and Delete function permissions decide which buttons are enabled and whether the delete
  * handler is attached.
  */
@@ -48,6 +49,17 @@
         private ToolStripButton tsbClose;
         private Panel panelTop;
         private Label lblOperateType;
+        private Label lblPeriod;
+
+        /// <summary>
+        /// The period of operate dates listed: 全部 (no limit), a preset counted from today, or
+        /// 自定义, which takes the two date pickers.
+        /// </summary>
+        internal ComboBox cmbPeriod;
+        internal DateTimePicker dtpPeriodStart;
+        private Label lblPeriodTo;
+        internal DateTimePicker dtpPeriodEnd;
+        private const string CustomPeriod = "自定义";
         private GroupBox grpEdit;
         private Label lblProject;
         internal TextBox txtProject;
@@ -96,16 +108,84 @@
             SearchCondition sc = new SearchCondition();
             sc.AddCondition("Shop_ID", Portal.gc.CurrentShop.ID, SqlOperator.Equal, false)
                 .AddCondition("OperateType", this.cmbOperateType.Text, SqlOperator.Equal, false);
+            // The period bounds the operate date from the start day at midnight up to, but not
+            // including, the day after the end day, so records of the whole end day are listed.
+            DateTime periodStart, periodEnd;
+            if (this.GetPeriod(out periodStart, out periodEnd))
+            {
+                sc.AddCondition("OperateDate", periodStart, SqlOperator.MoreThanOrEqual, false)
+                    .AddCondition("OperateDate", periodEnd.AddDays(1), SqlOperator.LessThan, false);
+            }
             // The "Where" keyword is removed from the built condition before it goes to Find,
             // together with the pager's current page info.
             List<OtherIncomeInfo> list = BLLFactory<OtherIncome>.Instance.Find(sc.BuildConditionSql().Replace("Where", ""), this.winGridViewPager1.PagerInfo);
             this.winGridViewPager1.DataSource = new SortableBindingList<OtherIncomeInfo>(list);
-            // The title is left alone while a record is loaded, so a page change or refresh does
-            // not drop the edit in progress.
+            // The title is left alone while a record is loaded, so a period change, page change or
+            // refresh does not drop the edit in progress.
             if (string.IsNullOrEmpty(this.editID))
             {
                 this.grpEdit.Text = "登记" + this.cmbOperateType.Text;
             }
+        }
+
+        /// <summary>
+        /// The first and last day of the period chosen in cmbPeriod. Presets are counted from
+        /// today on every call, so a form left open past midnight or a month end follows the date;
+        /// 自定义 takes the two pickers, in either order. Returns false for 全部 or when no period
+        /// is chosen, which lists records of every date.
+        /// </summary>
+        private bool GetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            start = today;
+            end = today;
+            switch (this.cmbPeriod.Text)
+            {
+                case "今天":
+                    break;
+                case "本月":
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case "上月":
+                    start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case "本年":
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                case CustomPeriod:
+                    start = this.dtpPeriodStart.Value.Date;
+                    end = this.dtpPeriodEnd.Value.Date;
+                    if (end < start)
+                    {
+                        DateTime swap = start;
+                        start = end;
+                        end = swap;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the chosen preset's days in the pickers, which only 自定义 lets the user change.
+        /// Switching to 自定义 keeps the days last shown, so a preset can be adjusted from there.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            DateTime start, end;
+            bool custom = this.cmbPeriod.Text == CustomPeriod;
+            if (!custom && this.GetPeriod(out start, out end))
+            {
+                this.dtpPeriodStart.Value = start;
+                this.dtpPeriodEnd.Value = end;
+            }
+            this.dtpPeriodStart.Enabled = custom;
+            this.dtpPeriodEnd.Enabled = custom;
         }
 
         private void ClearEdit()
@@ -269,6 +349,12 @@
             this.ClearEdit();
             this.BindData();
             this.cmbOperateType.SelectedIndexChanged += new EventHandler(this.cmbOperateType_SelectedIndexChanged);
+            // The pickers are filled for the period set so far before their handlers are attached,
+            // so showing them does not rebind.
+            this.ShowPeriod();
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            this.dtpPeriodStart.ValueChanged += new EventHandler(this.PeriodDate_ValueChanged);
+            this.dtpPeriodEnd.ValueChanged += new EventHandler(this.PeriodDate_ValueChanged);
             this.winGridViewPager1.ProgressBar = this.toolStripProgressBar1.ProgressBar;
             this.winGridViewPager1.OnPageChanged += new EventHandler(this.winGridViewPager1_OnPageChanged);
             this.winGridViewPager1.OnRefresh += new EventHandler(this.winGridViewPager1_OnRefresh);
@@ -301,6 +387,11 @@
             this.tsbClose = new ToolStripButton();
             this.panelTop = new Panel();
             this.lblOperateType = new Label();
+            this.lblPeriod = new Label();
+            this.cmbPeriod = new ComboBox();
+            this.dtpPeriodStart = new DateTimePicker();
+            this.lblPeriodTo = new Label();
+            this.dtpPeriodEnd = new DateTimePicker();
             this.grpEdit = new GroupBox();
             this.lblProject = new Label();
             this.txtProject = new TextBox();
@@ -367,6 +458,38 @@
             this.cmbOperateType.Name = "cmbOperateType";
             this.cmbOperateType.Size = new Size(150, 20);
             this.cmbOperateType.TabIndex = 0;
+            this.panelTop.Controls.Add(this.lblPeriod);
+            this.panelTop.Controls.Add(this.cmbPeriod);
+            this.panelTop.Controls.Add(this.dtpPeriodStart);
+            this.panelTop.Controls.Add(this.lblPeriodTo);
+            this.panelTop.Controls.Add(this.dtpPeriodEnd);
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(236, 9);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "期间：";
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Items.AddRange(new object[] { "全部", "今天", "本月", "上月", "本年", CustomPeriod });
+            this.cmbPeriod.Location = new Point(280, 5);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(80, 20);
+            this.cmbPeriod.TabIndex = 1;
+            this.cmbPeriod.SelectedIndex = 0;
+            this.dtpPeriodStart.Enabled = false;
+            this.dtpPeriodStart.Format = DateTimePickerFormat.Short;
+            this.dtpPeriodStart.Location = new Point(368, 5);
+            this.dtpPeriodStart.Name = "dtpPeriodStart";
+            this.dtpPeriodStart.Size = new Size(100, 21);
+            this.dtpPeriodStart.TabIndex = 2;
+            this.lblPeriodTo.AutoSize = true;
+            this.lblPeriodTo.Location = new Point(472, 9);
+            this.lblPeriodTo.Name = "lblPeriodTo";
+            this.lblPeriodTo.Text = "至";
+            this.dtpPeriodEnd.Enabled = false;
+            this.dtpPeriodEnd.Format = DateTimePickerFormat.Short;
+            this.dtpPeriodEnd.Location = new Point(492, 5);
+            this.dtpPeriodEnd.Name = "dtpPeriodEnd";
+            this.dtpPeriodEnd.Size = new Size(100, 21);
+            this.dtpPeriodEnd.TabIndex = 3;
             this.grpEdit.Controls.AddRange(new Control[] {
                 this.lblProject, this.txtProject, this.lblUnit, this.txtUnit, this.lblQuantity, this.txtQuantity,
                 this.lblPrice, this.txtPrice, this.lblAmount, this.txtAmount, this.lblOperateDate, this.dtpOperateDate,
@@ -441,6 +564,26 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// A new period rebinds the list only, like a page change; a record loaded into the edit
+        /// box stays there even when its date falls outside the period.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriod();
+            this.BindData();
+        }
+
+        private void PeriodDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Presets fill both pickers and bind once from the period change; only days picked by
+            // hand under 自定义 rebind here.
+            if (this.cmbPeriod.Text == CustomPeriod)
+            {
+                this.BindData();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.SaveRecord();
